Every scene load rebuilds the whole scene through the small helper that creates each object. For every object it always calls SetParent and SetActive, even when the object has no parent and should stay active. In both cases the new object is already in that state, so the calls do nothing useful. The two material arrays also go through a LINQ pipeline.

Since this runs once per object on every load, object creation should skip the calls that change nothing, and the material arrays should be filled directly. The built scenes must stay exactly as they are today.

Build is what Engine.Load calls through Engine.build each time a scene is loaded by name or index. So MainScene and Play each run in full on every load of their scene. Every object they make passes through Go, either directly or through Add, Img and Mesh, which wrap it. That makes Go the one routine whose per-call cost is multiplied by the size of the scene and by the number of loads. It is the hot path of this file's job.

Go does three things today. It constructs the GameObject. It calls go.transform.SetParent(parent?.transform). It calls go.SetActive(active). Its own comment explains the first call: the constructor puts every object at the root, and SetParent moves it under the parent. The same reasoning shows that when parent is null, SetParent(null) asks to move a root object to the root. That is a request for the state the object is already in.

SetActive(active) with active true is the same kind of call. A freshly constructed GameObject starts active, as in Unity, which this host mirrors. Calling SetActive(true) on it asks for the state it already has.

Most objects in these scenes take at least one of those two default paths. The root managers and panels take both. AudioSource "bgm", AudioManager, "Waimai", each "enemy" in the loop, GoManager, UIManager, StartPanel, RankPanel, "Manager", "SDKManager", "Main Camera", "player", "maps", "enemys", "enemyPoint" and the Play mainPanel are roots created active. Most children are active too, such as the rows of the game-over panel, the RankPanel rows and their texts, and the StartPanel widgets. Only a handful pass false, for example "hint", "GameOverPanel", "SettingPanel", "lockimg", "dieImg", "sound2" and the hidden Play panels.

In the host, SetParent probably has to take the object off its old parent's list or off Engine.roots and then add it to the new one. SetActive probably walks the hierarchy state or at least touches flags. I still have to check exactly what each costs there. Whatever the cost, skipping calls that cannot change anything saves all of it.

The fix I want is to make those two calls conditional. Go will call SetParent only when parent != null, and SetActive(false) only when active is false. The order of the remaining calls stays as it is: parent first, then activity.

That order matters for hidden children like "dieImg". The object is moved under its item first and only then deactivated. This matches the current sequence, so whatever the host does on SetActive(false) for a child still happens with the same parent in place.

I prefer this to a new creation path that passes the parent into the constructor. The constructor is defined elsewhere and this file only calls it. The comment already records that it always places the object at the root. A conditional in Go touches nothing outside this file.

Order of roots needs care. If SetParent(null) on a root removes the object from Engine.roots and appends it again, it would land at the end. It is already at the end, because it was just constructed. Skipping that call therefore leaves Engine.roots in the same order as today. This matters because Load wakes roots and show lists them.

A second test for the parent check is the enemy template in Play. It is created as a root, given two children, and then taken off with Engine.roots.Remove. Under the new Go it is still constructed as a root. It simply isn't asked to move to where it already is, so the removal still finds it.

The null check itself deserves a word. The old code used parent?.transform, a plain reference check. The new code uses parent != null. For a live Component these agree. Every parent passed here is an object created moments earlier in the same build, so none can be destroyed.

One example shows the difference. Add<AudioSource>("bgm") in MainScene currently runs the constructor, SetParent(null) and SetActive(true). After the change it runs only the constructor, and the result is the same root, active object. Img("Image", item, "icon") now runs the constructor, SetParent(item's transform) and SetActive(true). After the change it runs the constructor and SetParent only. Add<Text>("hint", goManager, false) keeps both calls, since it has a parent and must start hidden, so it is untouched.

The material arrays are the other per-load allocation worth tidying. MainScene builds thirteen skins with Enumerable.Range(1, 13).Select(...).ToArray(), and Play builds ten decorations the same way. Each load pays for the range iterator and the select iterator before the array exists. A small helper can allocate the array at its exact length and fill it in a for loop. It gives the same names in the same order: skin1 to skin13 at indices 0 to 12, and decoration1 to decoration10. skins[0] is still "skin1" for Waimai's mesh, and the same array still goes to StartPanel. With that helper nothing in the file uses LINQ any more, so the System.Linq import can go.

The players list follows the same idea. It is built with a collection initializer and then gets four more adds in the loop, five entries in all. A List's first add gives it room for four, so the fifth add forces a regrow and copy on every MainScene load. Giving it a capacity of 5 up front avoids that and changes nothing else. GoManager still receives Waimai first and then enemy1 to enemy4, and the game-over loop still runs to players.Count, which is 5.

A test should build both scenes and compare the hierarchy before and after. It should check names, parents, activeSelf and the order of Engine.roots. It should check that "SettingPanel", "GameOverPanel", "dieImg" and "sound2" are still inactive, that "arrow1" and "arrow2" are still roots, and that the enemy template is still absent from the roots but registered under its Resources path. It should also pin the material names in skinMaterialArr and ui.arr. A counting stub for SetParent and SetActive would show the saved calls directly.

@@ -1,6 +1,5 @@
 // The host's scenes: builds each scene's objects and wires their fields, as the scene files do in Unity.
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,15 +22,23 @@
     }
 
     /// <summary>
-    /// The GameObject constructor puts every object at the root, so SetParent then moves it under
-    /// the parent. An object created inactive is skipped by Load's wake-up and only wakes when
-    /// something shows it.
+    /// The GameObject constructor puts every object at the root and leaves it active, so SetParent
+    /// runs only when there is a parent to move under, and SetActive only for an object that must
+    /// start inactive. Every scene object passes through here on each load, so roots and active
+    /// objects skip calls that would change nothing. An object created inactive is skipped by
+    /// Load's wake-up and only wakes when something shows it.
     /// </summary>
     static GameObject Go(string name, Component parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(parent?.transform);
-        go.SetActive(active);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent.transform);
+        }
+        if (!active)
+        {
+            go.SetActive(false);
+        }
         return go;
     }
 
@@ -57,6 +64,20 @@
     /// </summary>
     static void Mesh(Component parent, string name, Material material) =>
         Add<SkinnedMeshRenderer>(name, parent).sharedMaterials = new[] { material };
+
+    /// <summary>
+    /// Makes count materials named prefix1 to prefix{count}, in that order, in an array of exactly
+    /// that length.
+    /// </summary>
+    static Material[] Materials(string prefix, int count)
+    {
+        var materials = new Material[count];
+        for (int n = 1; n <= count; n++)
+        {
+            materials[n - 1] = new Material { name = prefix + n };
+        }
+        return materials;
+    }
 
     static void MainScene()
     {
@@ -67,14 +88,14 @@
 
         // Thirteen materials, skin1 to skin13. Waimai starts in skin1, and the same array is
         // handed to StartPanel.
-        Material[] skins = Enumerable.Range(1, 13).Select(n => new Material { name = "skin" + n }).ToArray();
+        Material[] skins = Materials("skin", 13);
         Player_Control waimai = Add<Player_Control>("Waimai");
         Mesh(waimai, "mesh", skins[0]);
         Go("PlayerChlidrens", waimai);
         waimai.nameLabel = Add<Text>("nameLabel", waimai);
         // Waimai comes first, then enemy1 to enemy4. GoManager ranks these five entries by
         // takeCount, and the game-over panel gets one row per entry.
-        var players = new List<Transform> { waimai.transform };
+        var players = new List<Transform>(5) { waimai.transform };
         for (int i = 1; i <= 4; i++)
         {
             players.Add(Add<EnemyAI_Control>("enemy" + i).transform);
@@ -193,7 +214,7 @@
         ui.jlAddLvButton = Img("jlAddLvButton", main, "video_level").gameObject;
         ui.jlcolorButton = Img("jlcolorButton", main, "video_color").gameObject;
         ui.jlSkinButton = Img("jlSkinButton", main, "video_skin").gameObject;
-        ui.arr = Enumerable.Range(1, 10).Select(n => new Material { name = "decoration" + n }).ToArray();
+        ui.arr = Materials("decoration", 10);
         ui.inputField = Add<InputField>("inputField", main);
         ui.nameText = Add<Text>("nameText", main);
         ui.colorToggle = Add<Toggle>("colorToggle", main);
